When a saved settings file cannot be loaded into the import/export control, the failure leaves the remarks panel showing whatever it described before, so the user reads about a transfer type that has nothing to do with the file just chosen. The panel should instead say that the settings could not be loaded, naming the file and the reason. Callers must still receive the same exception as today.

LoadSettings hands the file straight to the inner editor and only afterwards brings the remarks into line with the type read back from the loaded settings. If the inner call throws, everything after it is skipped, so txtRemarks keeps its earlier text. The host form prepares this control with TwoTierXML and ForImport false, so after a failed load the panel can still be describing that export. Nothing in the control itself then tells the user which file failed or why.

I catch the failure around the inner load only, put an explanatory text in the panel, and rethrow with a bare throw. Wrapping the exception in a new one that carries the file name is tempting, but it changes the type that reaches callers, and a host may already depend on the type it gets now. Swallowing it is worse, because the host would carry on as if the settings had loaded. I also keep reading the routine type and building the normal remarks outside the try: a fault there is not a failed load, and the panel should not claim that it is.

The panel takes markup, as the br tags produced by the existing remarks code show. A path or an exception message is plain text, and an ampersand or angle bracket in it could break the formatting, or possibly make the assignment fail inside the catch block and hide the real error. So both values are escaped first, ampersand before the brackets so that nothing is escaped twice. Null becomes an empty string for the same reason: reporting a failure must not raise a second one. CRLF pairs in the message become br tags after escaping, in line with how the type remarks are treated.

Take a load of C:\R&D\daily.xml that throws with the message "Unexpected end of file". Today the exception leaves LoadSettings and the panel still shows the earlier remarks. With the change, the panel says the settings could not be loaded, gives the file as C:\R&amp;D\daily.xml in the markup, which should display as the plain path, and gives the message as the reason; the same exception then continues to the caller. For a file that loads cleanly, the catch is never entered and the remarks follow the loaded type as before.

A test should make the inner load throw, then check that the same exception instance comes out and that the panel text contains the escaped file name and the message. A second one should confirm that a later successful load replaces the failure text with the normal remarks. One thing still has to be checked: whether the inner editor handles some failures itself without throwing. Those would not reach this catch, and the panel would behave for them as it does now. I also do not try to reset the editor after a partial load; that probably belongs in the editor.

@@ -56,6 +56,23 @@
             return string.Format(format, mode, csvType.ToString() ,csv.getCSVRemarks(csvType).Replace("\r\n", "<br/>"));
         }
 
+        private string getLoadFailedRemarks(string file, Exception ex)
+        {
+            // Placeholders: {0} is the settings file, {1} the reason it could not be loaded.
+            string format = @"<span style=""color:Maroon; font-weight:bold;"">The settings could not be loaded.</span><br/><br/><span style=""font-weight:bold;"">File</span>: {0}<br/><span style=""font-weight:bold;"">Reason</span>: <span style=""color:Navy;"">{1}</span>";
+
+            return string.Format(format, escapeMarkup(file), escapeMarkup(ex.Message).Replace("\r\n", "<br/>"));
+        }
+
+        private string escapeMarkup(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            // The ampersand goes first so that the other replacements are not escaped again.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
         #region Properties
 
         internal bool ForScheduling 
@@ -111,9 +128,22 @@
         }
         private CSVTransferType _TransferType;
 
+        /// <summary>
+        /// Loads saved settings into the editor. If that fails, the remarks panel names the file
+        /// and the reason, and the exception still reaches the caller.
+        /// </summary>
         public void LoadSettings(string file)
         {
-            this.importExport_Editor1.LoadSettings(file);
+            try
+            {
+                this.importExport_Editor1.LoadSettings(file);
+            }
+            catch (Exception ex)
+            {
+                // Otherwise the panel would go on describing the previously shown type.
+                this.txtRemarks.Value = getLoadFailedRemarks(file, ex);
+                throw;
+            }
 
             // The remarks follow the type read back from the loaded settings; the TransferType
             // property itself is not set here.
